Reloading the intro table throws away the entries already in memory before the new ones have been read. If the load then fails, or stops part way through the records, the game is left with no intros, or only some of them, although a good set was there a moment earlier. A load should be all or nothing: a complete read replaces the old entries, and anything less leaves them untouched. This should hold for Create as well as LoadScheme. A list a caller already holds should keep following the table, including after a repeated Create.

The weakness is one of ordering. LoadScheme empties m_InstallExerciseList first and only then asks ScpReader for the IntroConfig table. At that point nothing is known about whether the table can be read, yet the previous entries are already gone. When bRet comes back false, the method writes an error, returns false, and leaves the object holding nothing. The caller learns that the load failed, but not that the failure also cost it the data it had.

Create has the same flaw in another form. It assigns a new empty list to m_InstallExerciseList before calling LoadScheme, so a second Create that fails discards a good table just as surely. Changing LoadScheme alone would therefore not be enough: the assignment in Create would still wipe the entries first.

There is a partial case too. OnSchemeLoad_Data adds each IntroConfigDef to the live list as soon as its columns are read. If reading stops in the middle, for instance because one of the reader's calls throws, the list holds the leading records and none of the rest. That is arguably worse than an empty list, because some lookups by StrId work and others quietly find nothing.

Take a table already loaded with three entries whose StrId values are 5, 7 and 9, and a reload for which ScpReader.LoadScheme returns false without reaching the callback. Today the list goes from three entries to zero, and a search for StrId 7 finds nothing. With the new order the list is not touched on that path, so it still has three entries and 7 is still found. The return value is false and the error text is the same in both cases.

Now take a reload over four records where reading the record at index 2 throws. Today the list was cleared, then received records 0 and 1, so it ends with two entries. In the new code those two records sit in a local list that is dropped along with the exception, and the live list still has its original three. I do not want to catch the exception here. How such an error travels is a separate question, and swallowing it would hide a broken table.

The shape I settle on is to read every record into a local list inside OnSchemeLoad_Data and swap the contents only after the loop has finished. Reading one record becomes a small helper, ReadRecord, with the same column order and the same default values, and the swap becomes ReplaceEntries. That leaves one place that puts loaded rows into the live list, and it runs only with a complete set in hand.

The obvious alternative is a pending list kept as a field, filled by the callback and taken over by LoadScheme once bRet is true. It would also cover a loader that runs the callback successfully and then reports failure. But it only works if the callback has finished by the time ScpReader.LoadScheme returns. That is probably so, since the result is checked straight away, but I do not want to depend on it when swapping at the end of the callback is right with either timing. It also saves a second field whose state would need looking after.

What the swap does rely on is that the reader calls back once per load with the whole table. The callback asks for GetRecordCount and walks from 0 to that count, which fits that reading, but it is worth confirming in ScpReader. If a table were ever delivered in several calls, the last part would replace the earlier ones, where the present code appends them. The same difference applies to anyone calling OnSchemeLoad_Data directly: a second call now replaces the rows and does not add to them.

I also have to decide whether to swap the list object or its contents. GetAllInstallExerciseInfo hands out a List, and a caller may well keep it. Today a plain LoadScheme refreshes that same object, so assigning a new list on success would leave such a caller with old rows. Clearing and refilling in place keeps that behaviour. It also means Create no longer needs its own list, because the constructor already supplies one, and the field can be readonly so that nobody reintroduces the early reset.

The visible consequence is that a repeated successful Create now updates a list handed out earlier, where before that list was left behind with the old rows. I think that is the better behaviour, since it matches what LoadScheme does, and a comment at the accessor should say so. A caller that is enumerating the list during a successful reload is still disturbed, as it is under the present clear and add. CSchemeCenter constructs the object with no arguments and keeps it in a private field, and that continues to work.

Two edge cases should not change. A first load that fails has no earlier entries to keep, so the list is empty as it is now. A readable table with zero records is a complete read, so it replaces the old rows with none and returns true. Treating an empty table as an error would be a new rule that nothing here calls for. A null reader still makes the callback return false before anything is read.

Tests should pin down the failure paths first: load three entries, make the next load fail, and check that the same three remain after both LoadScheme and Create. A reader that throws part way should leave the old set whole. A successful reload should give exactly the new rows in table order, without the old ones in front, and a list obtained before the reload should be the same object and show the new rows. One record with distinct values in all five columns would guard the column order now that the reading sits in its own method.

@@ -1,8 +1,9 @@
 /*
  * Loads the IntroConfig table into a list of IntroConfigDef records and finds an entry by its
- * StrId. Create sets a fresh list and calls LoadScheme. LoadScheme clears the list and passes
- * OnSchemeLoad_Data to ScpReader to read each record by column position. The field
- * m_InstallExerciseList holds these intro entries.
+ * StrId. Create calls LoadScheme, and LoadScheme passes OnSchemeLoad_Data to ScpReader to read
+ * each record by column position. The records are collected in a separate list, and only a
+ * complete read replaces the entries in use. A load that fails or stops part way leaves the
+ * earlier entries as they were. The field m_InstallExerciseList holds these intro entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 {
     public class IntroConfigCenter : ISchemeNode, IIntroConfigCenter
     {
-        private List<IntroConfigDef> m_InstallExerciseList;
+        // Entries of the last complete load. The list object never changes, because callers may
+        // hold on to it; only ReplaceEntries puts loaded records into it.
+        private readonly List<IntroConfigDef> m_InstallExerciseList;
         // 配置名
         public string SchemeName { get; set; }
 
@@ -35,8 +38,7 @@
 
         public bool Create()
         {
-            m_InstallExerciseList = new List<IntroConfigDef>();
-
+            // The list is not reset here, so a repeated Create that fails keeps the old entries.
             if (!LoadScheme())
             {
                 TRACE.ErrorLn("VideoConfig load fail!");
@@ -47,13 +49,11 @@
 
         public bool LoadScheme()
         {
-            // Clearing makes a reload replace the entries instead of appending to them.
-            m_InstallExerciseList.Clear();
-
             string strFilename = _INFO;
             bool bRet = ScpReader.LoadScheme(strFilename, OnSchemeLoad_Data, null);
             if (!bRet)
             {
+                // Nothing to undo: the entries are only replaced once a read is complete.
                 TRACE.ErrorLn("加载配置文件失败。文件名 = " + strFilename);
                 return false;
             }
@@ -68,21 +68,37 @@
 
             int nRecordCount = pCSVReader.GetRecordCount();
 
+            // Collect the records apart from the entries in use, so that a read which stops part
+            // way does not leave a mix or a fragment behind.
+            List<IntroConfigDef> newEntries = new List<IntroConfigDef>();
             for (int nRecord = 0; nRecord < nRecordCount; nRecord++)
             {
-                int index = 0;
-                IntroConfigDef def = new IntroConfigDef();
-                // Read order is id, StrId, IntroStr, IntroTitle, introVoice, and it must match the
-                // table's columns.
-                def.id = pCSVReader.GetInt(nRecord, index++, 0);
-                def.StrId = pCSVReader.GetInt(nRecord, index++, 0);
-                def.IntroStr = pCSVReader.GetString(nRecord, index++, "", true);
-                def.IntroTitle = pCSVReader.GetString(nRecord, index++, "", true);
-                def.introVoice = pCSVReader.GetInt(nRecord, index++, 0);
-                m_InstallExerciseList.Add(def);
+                newEntries.Add(ReadRecord(pCSVReader, nRecord));
             }
 
+            ReplaceEntries(newEntries);
             return true;
+        }
+
+        private static IntroConfigDef ReadRecord(ScpReader pCSVReader, int nRecord)
+        {
+            int index = 0;
+            IntroConfigDef def = new IntroConfigDef();
+            // Read order is id, StrId, IntroStr, IntroTitle, introVoice, and it must match the
+            // table's columns.
+            def.id = pCSVReader.GetInt(nRecord, index++, 0);
+            def.StrId = pCSVReader.GetInt(nRecord, index++, 0);
+            def.IntroStr = pCSVReader.GetString(nRecord, index++, "", true);
+            def.IntroTitle = pCSVReader.GetString(nRecord, index++, "", true);
+            def.introVoice = pCSVReader.GetInt(nRecord, index++, 0);
+            return def;
+        }
+
+        // Swaps the contents and not the list object, so a list handed out earlier stays current.
+        private void ReplaceEntries(List<IntroConfigDef> newEntries)
+        {
+            m_InstallExerciseList.Clear();
+            m_InstallExerciseList.AddRange(newEntries);
         }
 
         public void Release()
@@ -90,6 +106,8 @@
             m_InstallExerciseList.Clear();
         }
 
+        // Returns the live list, not a copy. Every complete load, whether through Create or
+        // LoadScheme, updates this same list.
         public List<IntroConfigDef> GetAllInstallExerciseInfo()
         {
             return m_InstallExerciseList;
